When the second switching channel's monitoring page is detached from a group, it always re-enables device access on that group, even if the page never blocked it or has already released it. That can lift a restriction which something else still relies on. Detaching should release only a block that this page itself set and still holds. Normal attach and detach, and ignoring a missing group, must keep working.

Attach calls RestrictDeviceAccess(true) on the group it is given, and Detach calls RestrictDeviceAccess(false) on whatever group it is given. The comment on Detach says it releases the block set in Attach, but nothing in the class ties the two together: the page keeps no record of which groups it has blocked. The restriction lives on the group, so other pages or features can probably set it as well. An unconditional false from here therefore speaks for more than this page.

Take a group G that something else has restricted, and a page that was never attached to it. Today Detach(G) sends false and G opens up. With a record of its own blocks, the page finds no entry for G and sends nothing, so the restriction stands. A second example is Attach(G), Detach(G), Detach(G). Today that gives true, false, false, and the last call can undo a restriction someone else placed in between. It should give true, false and then nothing.

I want the page to remember the groups it has blocked and consult that in Detach. A single field holding the current group would be smaller, but it assumes one group at a time. If the page were attached to A and then to B before A is detached, the field would forget A, and Detach(A) would leave A blocked for good, which is worse than today. A boolean has the opposite flaw, since it cannot tell A from B. A HashSet of groups handles both: Remove tells me in one step whether the block was ours, and it clears the entry. It needs the System.Collections.Generic import.

Repeated attaching needs a decision. I still pass true to the group every time, as now, so a second Attach re-asserts the block if it was lifted meanwhile. The set holds the group only once, so a single Detach releases it, again as now. I record the group before calling it, so that if RestrictDeviceAccess throws, a following Detach still sends false just as it does today. A null group has to be checked explicitly in Attach, because it must not end up in the set; in both methods it stays a silent no-op. The set keeps a reference to a group until it is detached, which is acceptable for a pairing of this sort. It also relies on the group's equality, which is probably plain reference equality but still has to be checked.

Tests with a fake group should pin down that Attach then Detach yields true then false, that Detach without Attach makes no call, that a second Detach makes no further call, and that two groups attached together are each released by their own Detach. Null passed to either method should do nothing. The comments on both methods need to state the ownership rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -24,6 +25,12 @@
             IGroupAware<IHaveDeviceAccessRestriction>,
             IDependOnItemAndModel
     {
+        /// <summary>
+        /// The groups whose device access is currently blocked by this page.
+        /// </summary>
+        private readonly HashSet<IHaveDeviceAccessRestriction> _restrictedGroups =
+            new HashSet<IHaveDeviceAccessRestriction>();
+
         public Ssc2MonitoringDocViewModel(
             IDeviceModelManager deviceModelManager,
             IChartAreaFactory chartAreaFactory
@@ -34,22 +41,33 @@
 
 
         /// <summary>
-        /// Blocks device access on the group while this channel page is attached. A null group is
-        /// ignored.
+        /// Blocks device access on the group while this channel page is attached, and remembers the
+        /// group so that Detach releases only what was blocked here. A null group is ignored.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
+            if (instance == null)
+                return;
+
+            // Remember the group first, so that Detach can release it in any case
+            _restrictedGroups.Add(instance);
+
             // Block further access
-            instance?.RestrictDeviceAccess(true);
+            instance.RestrictDeviceAccess(true);
         }
 
         /// <summary>
-        /// Releases the block set in Attach. A null group is ignored.
+        /// Releases the block set in Attach. A group that this page does not currently block is
+        /// left as it is. A null group is ignored.
         /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
+            // A block that was not set by this page is not ours to release
+            if (instance == null || !_restrictedGroups.Remove(instance))
+                return;
+
             // Enable further access
-            instance?.RestrictDeviceAccess(false);
+            instance.RestrictDeviceAccess(false);
         }
 
         /// <summary>
